When a window's icon cannot be obtained, the trace output is often misleading or empty. Any unexpected lookup error is reported as the process having exited, a partial memory read is reported as access denied, and an invalid window handle is treated as belonging to process 0. Extraction failures do not say which executable was involved, and a failed image conversion for a known executable throws at the caller. Each of these failures should be traced with its real cause and the window, process or path concerned, and a failed conversion should yield null like the other failures.

The job here is to turn a window handle into an icon, with null as the answer when something goes wrong. The null itself is fine, because a missing icon is not worth an exception. It does mean the trace line is the only evidence of why there is no icon, so the line has to be right. At present several of them are wrong, and some failures leave no line at all.

The lookup starts with GetWindowThreadProcessId, and its return value is ignored. For a handle that is not a window, that function returns 0 and supplies no process ID, so processId is most likely 0 and the code carries on into Process.GetProcessById with it. Process 0 is a system pseudo-process that never owns a window. Whatever exception follows then describes that process and says nothing about the bad handle.

With IntPtr.Zero as input, the present lines go on to look up process 0 and probably end in a trace line such as "Process 0 exited", followed by null. With the check in place, the thread ID is 0, the method reads the last Win32 error straight away and returns null. The line then begins "No owning process for window 0x0" and ends with the system's text and the error number, most likely 1400 for an invalid window handle. The result for the caller is the same null, but the explanation is now true.

The next weak spot is the Win32Exception filter around MainModule. It accepts codes 5 and 299 and gives both the words "Access denied", although the comment just above says that 299 is a partial read. Any other native code slips past the filter, reaches the outer catch for Exception, and is reported as the process having exited. Anyone following that line looks for a process that is in fact still running.

Take process 4711 and native error 299. Today the line starts "Access denied for process 4711", and under the new lines it starts "Partial memory read of process 4711" and ends with "(error 299)". With native error 6, today's line starts "Process 4711 exited", whereas the new one starts "Cannot read the main module of process 4711" and ends with "(error 6)". Code 5 keeps its present opening words and only gains the number at the end.

I drop the filter and choose the wording inside one handler. The alternative is a second Win32Exception handler beside the filtered one, but that repeats the trace call for a difference of a few words. All of these cases want the same outcome, which is to trace and fall through to the null at the end. The InvalidOperationException handler that follows really does mean that the process has gone, so its wording stays.

There is also a silent case. MainModule is read with a null-conditional, so a missing module or an empty file name comes back with no trace at all. I hold the name in a local, trace when it is null or empty, and return it unchanged. An empty string still goes back as an empty string, so whatever tests the result behaves as it does now.

The outer handlers then need only honest text. The ArgumentException from GetProcessById usually means that the process ended between the two calls, so naming both the process and the window makes that race recognisable. The general handler cannot know the cause, so it should say that the lookup failed and give the exception type. Claiming an exit there is a guess presented as a fact.

Extraction has a different problem: it loses information. SHDefExtractIcon returns a status in result, which is compared with 0 and then forgotten, and the final message carries only ex.Message with no path. If the call returns 1 because the file has no icon, nothing is traced today and the code quietly moves to ExtractIconEx. Now a line names the path with HRESULT 0x00000001 before the same second attempt. I also trace when ExtractIconEx gives no large icon and when the associated icon is null, so a null result can be followed from start to finish. The order of the three methods and the handles they fill stay as they are. I do not report the return value of ExtractIconEx, because it is a count and not a status, and an absent handle already tells the story.

Conversion is the one step where a failure behaves differently for the caller. In GenerateAndCacheIcon the call to ToImageSource stands unguarded inside the using block, so an exception from creating the bitmap goes straight up. An interface that only wants a small picture should not have to survive that. I catch it in this method, and not in ToImageSource, because exePath is at hand here and the message can name the file without a changed signature. Any other call to ToImageSource keeps its own behaviour; it probably only matters when no path was resolved, and that should be checked.

Returning null from that handler leaves the using block normally, so the icon is still disposed. It also returns before TryAdd, so the failure is not remembered and a later request for the same path tries again. That is right for a passing shortage of graphics resources. The price is a repeated trace line for an executable whose icon never converts, which I accept because those lines carry the path and stay at information level. The summary at the top of the file should mention conversion too, since it describes which failures end in null.

A test can pin down the simplest case without special setup: attach a trace listener, pass IntPtr.Zero, and expect null plus two messages, one for each path lookup, that mention window 0x0 and nothing about process 0. A second test can use a window whose process is readable and expect an image, to show that the success path is unaffected. The 299 and conversion branches are hard to provoke on demand, so for those I would rely on reading the code closely, above all checking that the last error is fetched before any other call can overwrite it.

@@ -3,8 +3,9 @@
  * mapped to a process ID and an executable path. The icon is then pulled from that executable
  * through shell32, trying up to three extraction methods in turn, and the resulting GDI bitmap is
  * converted to a BitmapSource. Results are cached per executable path in a process-wide concurrent
- * dictionary, so repeat lookups skip extraction. Failures during process lookup and icon
- * extraction are traced and produce null.
+ * dictionary, so repeat lookups skip extraction. Failures during process lookup, icon extraction
+ * and the conversion of an icon for a known path are traced and produce null. The trace text names
+ * the window, process or executable concerned, together with the underlying error.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,17 @@
     {
         using (Drawing.Icon icon = ExtractIconFromExePath(exePath))
         {
-            ImageSource imageSource = ToImageSource(icon);
+            ImageSource imageSource;
+            try
+            {
+                imageSource = ToImageSource(icon);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is cached for a failed conversion, so the next lookup tries again.
+                Trace.TraceInformation($"Icon conversion failed for '{exePath}': {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
             if (imageSource != null)
                 _iconCache.TryAdd(exePath, imageSource);
             return imageSource;
@@ -89,7 +100,17 @@
     }
     static string GetExePathFromWindowHandle(IntPtr windowHandle)
     {
-        GetWindowThreadProcessId(windowHandle, out uint processId);
+        uint threadId = GetWindowThreadProcessId(windowHandle, out uint processId);
+        if (threadId == 0)
+        {
+            // The handle is not, or is no longer, a window. Going on would look up process 0,
+            // which never owns one, and blame the failure on that process.
+            int error = Marshal.GetLastWin32Error();
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            Trace.TraceInformation($"No owning process for window 0x{windowHandle.ToInt64():X}: {reason} (error {error})");
+            return null;
+        }
+
         try
         {
             using var process = Process.GetProcessById((int)processId);
@@ -98,11 +119,23 @@
             {
                 // MainModule reads another process's memory. Error 5 is access denied and 299 is a
                 // partial read; both are traced and end in null.
-                return process.MainModule?.FileName;
-            }
-            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 5 || ex.NativeErrorCode == 299)
-            {
-                Trace.TraceInformation($"Access denied for process {processId}: {ex.Message}");
+                string fileName = process.MainModule?.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    Trace.TraceInformation($"Process {processId} reports no main module path");
+                }
+                return fileName;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Any other code is handled here too, so that it is not mistaken for an exit.
+                string problem = ex.NativeErrorCode switch
+                {
+                    5 => "Access denied for",
+                    299 => "Partial memory read of",
+                    _ => "Cannot read the main module of"
+                };
+                Trace.TraceInformation($"{problem} process {processId}: {ex.Message} (error {ex.NativeErrorCode})");
             }
             catch (InvalidOperationException ex)
             {
@@ -111,11 +144,13 @@
         }
         catch (ArgumentException ex)
         {
-            Trace.TraceInformation($"Process not found: {ex.Message}");
+            // Usually the process ended after the window was mapped to its ID.
+            Trace.TraceInformation($"Process {processId} of window 0x{windowHandle.ToInt64():X} not found: {ex.Message}");
         }
         catch (Exception ex)
         {
-            Trace.TraceInformation($"Process {processId} exited: {ex.Message}");
+            // The cause is unknown here, so the type is traced along with the message.
+            Trace.TraceInformation($"Lookup of process {processId} failed: {ex.GetType().Name}: {ex.Message}");
         }
         return null;
     }
@@ -137,6 +172,7 @@
             }
 
             // 如果 SHDefExtractIcon 失败，尝试使用 ExtractIconEx
+            Trace.TraceInformation($"SHDefExtractIcon gave no icon for '{exePath}' (HRESULT 0x{result:X8})");
             ExtractIconEx(exePath, 0, out hLargeIcon, out hSmallIcon, 1);
             if (hLargeIcon != IntPtr.Zero)
             {
@@ -144,11 +180,17 @@
             }
 
             // 最后尝试使用 System.Drawing.Icon.ExtractAssociatedIcon
-            return Drawing.Icon.ExtractAssociatedIcon(exePath);
+            Trace.TraceInformation($"ExtractIconEx gave no large icon for '{exePath}'");
+            Drawing.Icon associatedIcon = Drawing.Icon.ExtractAssociatedIcon(exePath);
+            if (associatedIcon == null)
+            {
+                Trace.TraceInformation($"No associated icon for '{exePath}'");
+            }
+            return associatedIcon;
         }
         catch (Exception ex)
         {
-            Trace.TraceInformation($"Icon extraction failed: {ex.Message}");
+            Trace.TraceInformation($"Icon extraction failed for '{exePath}': {ex.GetType().Name}: {ex.Message}");
             return null;
         }
         finally
